On the doctor's report tab, Save and Cancel become available as soon as the report or any visit has unsaved changes, but nothing says which of them changed. Someone about to save or throw away edits has to look through the visits to find out.

Give the tab a short bindable text, `UnsavedChangesSummary`, that says what is pending: the report, the number of changed visits, or both, for example "Unsaved changes: report and 2 visits". It should be empty when nothing is pending, follow edits as they happen, and start fresh after a reload. When Save and Cancel are available must not change.

The tab already knows whether something is unsaved, but only as a yes or no. `CanSave` and `CanCancel` each evaluate the same expression: the report exists and is dirty, or the visit collection exists and `Visits.Any` finds a dirty visit. That is enough to enable two buttons and tells the user nothing more. `Any` stops at the first dirty visit, so how many were touched is never worked out.

The gap matters most for Cancel. A user who sees it enabled knows that some edit will be lost, but not whether it is one field on the report or changes to several visits. With a short text near the buttons the decision can be made without scanning the list. So I want a string property the view can bind to, named `UnsavedChangesSummary`, with a setter private to the tab because nobody else has a reason to write it.

For the wording I keep to the two things the rule already distinguishes, the report and the visits. The text is "Unsaved changes: report", "Unsaved changes: 1 visit", "Unsaved changes: 2 visits", or the combination joined with "and". One visit needs its own singular form, since "1 visits" looks careless. With nothing pending the string is empty, so a view can simply show nothing.

Take a loaded report that is clean, with three visits of which two have been edited. Under the present lines `CanSave` returns true and `CanCancel` returns true, and that is all the tab can say. With the new lines both still return true, because the count of dirty visits is 2 and so above zero, and the summary reads "Unsaved changes: 2 visits". If the user then changes the report as well, both commands stay available and the text becomes "Unsaved changes: report and 2 visits".

Now take the same report with no edits at all. Today both methods return false. Afterwards `IsReportDirty` is false and `CountDirtyVisits` gives 0, so `HasUnsavedChanges` is false, the two commands stay unavailable as before, and the summary is the empty string. A missing report or a missing visit collection also behaves as now: each null check moves into its helper, where a null report counts as not dirty and a null collection counts as zero visits.

I could leave `CanSave` and `CanCancel` alone and write the summary beside them, but that would put a third copy of the dirty rule in the class. If someone later adjusted one copy, the text could claim pending changes while Save is disabled, or the reverse. Routing both methods through `HasUnsavedChanges`, which uses the same two helpers as the text, keeps them on one definition. The cost is that `Count` walks all the visits where `Any` could stop early; for the visits of a single incident I do not expect that to be noticeable.

The text also has to follow the edits. `RaiseCommandChanges` is the natural place, because the visit collection gets it as its `ExternalChanges` callback and the handler directly above it calls it too. Whatever makes the buttons re-evaluate then refreshes the text at the same moment. I put the update first in that method, ahead of the checks on the command fields, so it runs even when no command has been created yet.

Another option is a property that computes its text in the getter, with a change notification raised by hand. That avoids a backing field, but it notifies on every keystroke that reaches `RaiseCommandChanges`, even when the text is the same. The other properties here go through `Set` with a backing field, so I follow that pattern; `Set` should only notify when the value really differs. Starting the field at `string.Empty` means a binding never sees null before the first load.

Reloading needs a step of its own. When a load produces a report, the visit collection is replaced with a fresh one, and nothing in that assignment guarantees that the callback fires. Without an explicit update the text from before the reload could stay on screen next to a clean report. I therefore recompute it right after the collection is assigned, when the new visits are in place. I call only the summary update there and not `RaiseCommandChanges`, since I do not want to alter when the commands are told to re-evaluate.

Cleanup is the other moment when state goes away. The visit collection is set to null there, and a summary left behind would describe edits the tab no longer holds. I reset it to the empty string just before the command fields are cleared. I do it outside the null check on the visits, so it also happens when there was no collection to begin with.

As for callers, the crew accident tab creates this one with a navigation context and the vessel management flag, and that keeps working because the constructors are not involved. No existing public member changes its name or type. The view still has to bind the new property before users see the text, and that is separate work. It is also worth checking that the report's own `IsDirty` does not turn true when only a visit is edited; the present rule tests them separately, so they are probably independent, but if they were not, the text would name the report too often.

A test should pin down the wording for each combination: nothing dirty, only the report, one visit, several visits, and report plus visits. For each of these it should also assert that `SaveCommand.CanExecute` and `CancelCommand.CanExecute` agree with whether the text is empty, since that agreement is the point of sharing the rule. Two further cases deserve a check: the text goes empty after a reload that brings back a clean report, and it goes empty after `Cleanup` while edits are pending.

@@ -35,6 +35,11 @@
         private DoctorVisitEditableCollection _visits;
 
         /// <summary>
+        /// Never null; empty while neither the report nor a visit has unsaved changes.
+        /// </summary>
+        private string _unsavedChangesSummary = string.Empty;
+
+        /// <summary>
         /// Set from the security key only in the constructor, after which SetPermissions can only
         /// lower it, so once false it stays false for this instance even if a later refresh finds
         /// the incident open.
@@ -73,6 +78,16 @@
         {
             get { return _hasPermissions; }
             set { Set(() => this.HasPermissions, ref _hasPermissions, value); }
+        }
+
+        /// <summary>
+        /// Tells the user what a save would store or a cancel would discard, for example
+        /// "Unsaved changes: report and 2 visits". Empty when nothing is pending.
+        /// </summary>
+        public string UnsavedChangesSummary
+        {
+            get { return _unsavedChangesSummary; }
+            private set { Set(() => this.UnsavedChangesSummary, ref _unsavedChangesSummary, value); }
         }
 
         public bool IsReadOnlyMode
@@ -242,6 +257,9 @@
                     ExternalChanges = RaiseCommandChanges,
 
                 };
+
+                // The new report and visits replace whatever the summary described before.
+                UpdateUnsavedChangesSummary();
             }
         }
 
@@ -264,8 +282,49 @@
             RaiseCommandChanges();
         }
 
+        private bool IsReportDirty()
+        {
+            return DoctorsReport != null && DoctorsReport.IsDirty;
+        }
+
+        private int CountDirtyVisits()
+        {
+            return Visits != null ? Visits.Count(visit => visit.IsDirty) : 0;
+        }
+
+        /// <summary>
+        /// The one rule behind the save and cancel commands; the summary is built from the same
+        /// two checks so that it cannot contradict them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsReportDirty() || CountDirtyVisits() > 0;
+        }
+
+        private string DescribeUnsavedChanges()
+        {
+            var visitCount = CountDirtyVisits();
+            var visitText = visitCount == 1 ? "1 visit" : string.Format("{0} visits", visitCount);
+
+            if (IsReportDirty())
+            {
+                return visitCount == 0
+                    ? "Unsaved changes: report"
+                    : "Unsaved changes: report and " + visitText;
+            }
+
+            return visitCount == 0 ? string.Empty : "Unsaved changes: " + visitText;
+        }
+
+        private void UpdateUnsavedChangesSummary()
+        {
+            UnsavedChangesSummary = DescribeUnsavedChanges();
+        }
+
         private void RaiseCommandChanges()
         {
+            UpdateUnsavedChangesSummary();
+
             // Update command states if the report changes
 
             if (_saveCommand != null)
@@ -290,8 +349,7 @@
         {
             // Save is available when the report or at least one visit has unsaved changes;
             // CanCancel applies the same rule.
-            return (DoctorsReport != null && DoctorsReport.IsDirty) ||
-                   (Visits != null && Visits.Any(visit => visit.IsDirty));
+            return HasUnsavedChanges();
         }
 
         private void SaveDoctorReport()
@@ -331,8 +389,7 @@
 
         private bool CanCancel()
         {
-            return(DoctorsReport != null && DoctorsReport.IsDirty) ||
-                   (Visits != null && Visits.Any(visit => visit.IsDirty));
+            return HasUnsavedChanges();
         }
         #endregion
 
@@ -379,6 +436,9 @@
                 Visits.Cleanup();
                 Visits = null;
             }
+
+            // The edits are gone together with the report and the visits.
+            UnsavedChangesSummary = string.Empty;
 
             // Clearing the backing fields means the commands would be rebuilt lazily if the
             // properties are read again.
